The three GetPageText tests each spell out the same plumbing. Each one builds the output base path and starts the exe with the same trailing arguments. It then reads the page count from the exit-code file and writes the per-page file names by hand as `outBase + "." + p` and `outBase + ".rect." + p`. The two-page test also types its page lines twice: once to build the PDF and once to check the text. Adding a case means copying all of this, and a slip in one copy can go unnoticed. The tests should say only what differs between them, and every check they make today must stay.

Today every test method starts with `string outBase = Path.Combine(dir, "out");`. It then calls `Run(pdf, outBase, "True")` and asserts on `File.ReadAllText(ExitCodeFile)`. After that it builds the output file names with string concatenation. The first test builds them as `outBase + "." + p` for the text and `outBase + ".rect." + p` for the rectangles. It writes the rect name twice in a few lines, once for `ReadRects` and once for the `FileInfo` length check. The second test uses `outBase + ".1"` and `outBase + ".rect.1"`. The third uses `outBase + ".1"`. None of these tests varies the output base or the "True" argument. All three of them read the exit-code file right after the run.

The first test has a second kind of repetition. It passes `new[] { "Hello World", "second line" }, new[] { "Another page" }` to `WritePdf`. A few lines later it writes the same jagged array again as `words` to check the extracted text. If someone edits one copy and forgets the other, the test either fails for the wrong reason or checks text it never put into the PDF.

The output base depends only on `dir`, and `dir` is fixed per test instance. So I make `outBase` a readonly instance field and set it in the constructor. A field initializer cannot refer to the instance field `dir`, so the constructor is the place. The constructor already runs per test and already prepares `dir`, so this fits.

Next I add a small helper that takes the PDF path and calls `Run(pdf, outBase, "True")`. It returns the text of the exit-code file, so each test can assert the page count in one line. I keep `Run` itself as it is, with its `params` signature and its quoting comment. It remains the general way to start the exe, and its comment about how arguments are joined stays accurate. Two more helpers give the text and rectangle file names for a page number. They use exactly the concatenations the tests use today, so the paths do not change. With `dir` at /tmp/GetPageTextTests_x, page 2 still gives /tmp/GetPageTextTests_x/out.2 and /tmp/GetPageTextTests_x/out.rect.2. Page 1 still gives out.1 and out.rect.1.

I considered folding the rect-file length check into `ReadRects`, or comparing against `rects.Length * 2`. I reject both. `ReadRects` drops an odd trailing byte, so checking the length of the returned array would accept a 161-byte file where the test now demands exactly 160 bytes for 20 characters. That would loosen a check. The `FileInfo` check stays, and only its path expression goes through the new helper.

For the first test I declare `words` before the run and pass it straight to `WritePdf`. Because `WritePdf` takes `params string[][]`, a `string[][]` argument binds in normal form. The builder then sees the same two pages with the same lines: "Hello World" at y=700 and "second line" at y=680 on page 1, and "Another page" at y=700 on page 2. The loop over `words[p - 1]` then checks exactly what was written, with no second copy to keep in step.

The assertions stay identical in value and order. The two-page run still expects "2", the empty page still expects "1", then "X" and eight zero bytes, and the missing file still expects "0" and no out.1. The exit-code file is still read after the process ends, because the helper reads it only after `Run` returns. The constructor still deletes it before any run. `Dispose` still removes the whole temp folder, and the out.* files live inside it, so cleanup does not change.

One detail needs care. `Assert.Equal("2", Extract(...))` evaluates the helper before comparing, so the run happens exactly where it happened before. If the exe does not finish, `Run` still calls `Assert.Fail` and the test stops there. After the change each test reads as input, page count, then per-page checks, and a new case takes only the PDF pages and the expected results.

@@ -24,9 +24,11 @@
 		private static readonly string Exe = Path.Combine(Path.GetDirectoryName(typeof(GetPageTextTests).Assembly.Location), "GetPageText.exe");
 		private static readonly string ExitCodeFile = Exe + ".exitCode";
 		private readonly string dir = Path.Combine(Path.GetTempPath(), "GetPageTextTests_" + Guid.NewGuid().ToString("N"));
+		private readonly string outBase;
 
 		public GetPageTextTests()
 		{
+			outBase = Path.Combine(dir, "out");
 			Directory.CreateDirectory(dir);
 			File.Delete(ExitCodeFile);
 		}
@@ -75,6 +77,25 @@
 			}
 		}
 
+		/// <summary>PDF を outBase へ変換し、.exitCode に書かれたページ数を返す</summary>
+		private string Extract(string pdf)
+		{
+			Run(pdf, outBase, "True");
+			return File.ReadAllText(ExitCodeFile);
+		}
+
+		/// <summary>ページ番号 (1 から) のテキストファイル out.N</summary>
+		private string PagePath(int page)
+		{
+			return outBase + "." + page;
+		}
+
+		/// <summary>ページ番号 (1 から) の文字矩形ファイル out.rect.N</summary>
+		private string RectPath(int page)
+		{
+			return outBase + ".rect." + page;
+		}
+
 		private static short[] ReadRects(string path)
 		{
 			byte[] bytes = File.ReadAllBytes(path);
@@ -88,22 +109,19 @@
 		[Fact]
 		public void TwoPagePdf_GivesTextAndCharacterRectsOfEachPage_AndPageCount()
 		{
-			string outBase = Path.Combine(dir, "out");
-			Run(WritePdf(new[] { "Hello World", "second line" }, new[] { "Another page" }), outBase, "True");
-
-			Assert.Equal("2", File.ReadAllText(ExitCodeFile));
 			string[][] words = { new[] { "Hello World", "second line" }, new[] { "Another page" } };
+			Assert.Equal("2", Extract(WritePdf(words)));
 			for (int p = 1; p <= 2; p++)
 			{
-				string text = File.ReadAllText(outBase + "." + p);
+				string text = File.ReadAllText(PagePath(p));
 				foreach (string w in words[p - 1])
 				{
 					Assert.Contains(w, text);
 				}
-				short[] rects = ReadRects(outBase + ".rect." + p);
+				short[] rects = ReadRects(RectPath(p));
 				// Each character has four shorts (x, y, width, height), which is 8 bytes, so a
 				// 20-character text needs a 160-byte rect file.
-				Assert.Equal(text.Length * 8, new FileInfo(outBase + ".rect." + p).Length);
+				Assert.Equal(text.Length * 8, new FileInfo(RectPath(p)).Length);
 				for (int i = 0; i < text.Length; i++)
 				{
 					short x = rects[i * 4], y = rects[i * 4 + 1], w = rects[i * 4 + 2], h = rects[i * 4 + 3];
@@ -117,25 +135,19 @@
 		[Fact]
 		public void PageWithoutText_GivesXAndEightZeroBytes()
 		{
-			string outBase = Path.Combine(dir, "out");
-			Run(WritePdf(new string[][] { null }), outBase, "True");
-
-			Assert.Equal("1", File.ReadAllText(ExitCodeFile));
-			Assert.Equal("X", File.ReadAllText(outBase + ".1"));
+			Assert.Equal("1", Extract(WritePdf(new string[][] { null })));
+			Assert.Equal("X", File.ReadAllText(PagePath(1)));
 			// A page with no text still gives one placeholder character, "X", and one rectangle of
 			// zeros.
-			Assert.Equal(new byte[8], File.ReadAllBytes(outBase + ".rect.1"));
+			Assert.Equal(new byte[8], File.ReadAllBytes(RectPath(1)));
 		}
 
 		[Fact]
 		public void MissingFile_Ends_WithPageCountZero()
 		{
-			string outBase = Path.Combine(dir, "out");
-			Run(Path.Combine(dir, "nope.pdf"), outBase, "True");
-
 			// A missing input still writes the exit-code file, with 0 pages and no page output.
-			Assert.Equal("0", File.ReadAllText(ExitCodeFile));
-			Assert.False(File.Exists(outBase + ".1"));
+			Assert.Equal("0", Extract(Path.Combine(dir, "nope.pdf")));
+			Assert.False(File.Exists(PagePath(1)));
 		}
 	}
 }
